JPEG 2000 images with components deeper than 8 bits are always reported and decoded as 16 bits a sample. Internal code that only needs an ordinary 8-bit picture, such as a preview, has to accept twice the output size and then convert the samples itself. We want the JPEG 2000 decoder to offer an 8-bit variant: it reports the matching 8-bit pixel format and delivers 8-bit samples, rounded to the nearest level when a deeper source is reduced. Normal loading and identifying must keep reporting and returning exactly what they do today.

ReadInfo decides the output depth once. It sets wide when the deepest entry in info.BitDepths is above 8, and the format switch then picks between the 8-bit and 16-bit pixel formats. Nothing in that expression lets a caller state a preference, so a 10-bit or 12-bit file always comes out with 16 bits a sample. For a three-component image, this means Rgb16, which is six bytes a pixel where Rgb8 needs three.

The row loop can already produce both depths. For each sample it clamps v to the plane's maximum, then writes either a 16-bit value scaled by 65535 or an 8-bit value scaled by 255. The existing comment even gives a 10-bit example at 8 bits. What is missing is therefore only a way to ask for the narrow output when the source is deep, and the natural place for that choice is the condition that sets wide in ReadInfo.

I make the choice a property of the decoder, ReduceToEightBits, and expose a second shared instance next to Instance. The alternative is an extra parameter on ReadInfo or DecodeFrame, but both probably implement IImageDecoder, so a new parameter would reach the other codecs for something only this one needs. A decoder with no per-file state suits a fixed setting, and a second instance follows the pattern that Instance already sets. Making the setter private keeps the choice to those two instances.

Normal loading is not affected. JpxFormat returns JpxImageDecoder.Instance as its Decoder, and that instance leaves the property at false. With false, the new condition for wide reduces to the old one, so every file gets the same pixel format as before.

The reduction also needs proper rounding. The present 8-bit expression is an integer division, which drops the fraction. For sources of 8 bits or fewer this matters little, but for deep sources it costs about half a level on average, and only the single highest source value reaches 255. In a 12-bit plane, 4094 gives 1043970 / 4095, which is 254 although the exact value is about 254.94. A feature whose whole purpose is reducing depth should not darken the picture, so I add half of the divisor before dividing.

I keep that rounding out of the default decoder, because changing its results is not part of this work. The bias array holds max / 2 only when the decoder reduces and the plane's maximum is above 255; otherwise it holds 0. The limit at 255 also means that a 5-bit plane gives the same bytes from both decoders, since its bias is 0 in either case. The rounded result cannot leave the byte range: for v equal to max, the quotient is 255 plus a fraction below one, so it stays 255.

A 10-bit gray sample of 512 shows the whole effect. Today ReadInfo reports Gray16 for a one-component file of that depth, and the sample becomes 512 * 65535 / 1023, which is 32799. The default decoder still gives that. With the reducing decoder the format is Gray8, the bias is 511, and the sample becomes (130560 + 511) / 1023, which is 128. Plain truncation would give 127. The 12-bit value 4094 from above becomes 255 instead of 254.

Sending deep samples through the narrow branch exposes an arithmetic limit. That branch multiplies v by 255 in int arithmetic, which is safe for shallow planes. A 24-bit plane has a maximum of 16777215, and that times 255 is more than an int can hold. The wide branch already uses a long for the same reason, so I do the same in the narrow one. For samples whose product fits in an int, the long gives the same quotient as before when the bias is 0.

One combination needs care. The pixel format comes from ReadInfo, while the bias comes from the instance that runs DecodeFrame. If an ImageInfo from the reducing decoder is handed to Instance, the output should still be 8-bit, but the bias is 0 and 512 of 1023 becomes 127 again. The picture is valid and at most one level darker, so I do not reject it. The remarks on the new instance ask callers to use the same decoder for both calls. The other way round, a 16-bit format stays 16-bit, because the wide branch never reads the bias.

Several comments have to follow the behaviour. The file header and the class summary describe how depth is chosen and scaled, and the GrayAlpha16 example for two 12-bit components is true only for the default decoder, so it also has to mention GrayAlpha8. It is also worth stating that the codestream is still decoded at full precision. The reduction makes the output smaller, but it does not make the decoding itself any cheaper.

Tests should read the same 12-bit file through both instances and check that one reports the 16-bit format and the other the 8-bit one with the same channels. They should pin 512 of 1023 to 128 and 4094 of 4095 to 255 with the reducing decoder, as well as 0 and the maximum at both ends. An 8-bit file should give identical bytes from both decoders. A test on Instance with a deep file should confirm that its 16-bit samples have not moved, and a plane of 24 bits or more, if the codec accepts one, would cover the long multiplication.

@@ -1,8 +1,9 @@
 /*
  * Hands Image.Load and Image.Identify to JpxCodec. ReadInfo keeps the file's bytes as the decoder
  * state and reports the size and a pixel format from the header: gray or RGB, with alpha for a
- * second or fourth component, 16 bits a sample above 8 bits of precision. DecodeFrame decodes the
- * whole image and writes the requested rows, scaling each sample to the output depth.
+ * second or fourth component, 16 bits a sample above 8 bits of precision unless the decoder is the
+ * one that reduces samples to 8 bits. DecodeFrame decodes the whole image and writes the requested
+ * rows, scaling each sample to the output depth.
  */
 namespace OneImage.Codecs.Jpx;
 
@@ -11,11 +12,31 @@
 /// asked for, and it uses the bytes that ReadInfo stored as the decoder state, so both calls must
 /// get the same ImageInfo. An image flagged as damaged is rejected, not partly written. Each output
 /// channel is mapped to a source plane, and each sample is clamped to that plane's bit depth before
-/// it is scaled.
+/// it is scaled. There are two shared decoders: <see cref="Instance"/> keeps deep samples at 16
+/// bits, and <see cref="EightBit"/> reports and writes 8 bits for every image. The output depth is
+/// fixed by the pixel format that ReadInfo reports. Scaling rounds down, except where
+/// <see cref="EightBit"/> reduces a plane deeper than 8 bits, which rounds to the nearest level.
 /// </summary>
 internal sealed class JpxImageDecoder : IImageDecoder
 {
+    /// <summary>The decoder that reports 16 bits a sample for images deeper than 8 bits.</summary>
     public static JpxImageDecoder Instance { get; } = new();
+
+    /// <summary>
+    /// The decoder that reports 8 bits a sample for every image, for callers such as previews that
+    /// have no use for more precision.
+    /// </summary>
+    /// <remarks>
+    /// Use it for both ReadInfo and DecodeFrame. An ImageInfo read here but decoded by
+    /// <see cref="Instance"/> is still written at 8 bits, but deep samples are then rounded down.
+    /// The codestream itself is decoded at full precision, so only the output gets smaller.
+    /// </remarks>
+    public static JpxImageDecoder EightBit { get; } = new() { ReduceToEightBits = true };
+
+    /// <summary>
+    /// Whether ReadInfo reports an 8-bit pixel format even when a component is deeper than 8 bits.
+    /// </summary>
+    public bool ReduceToEightBits { get; private init; }
 
     public DecoderCapabilities Capabilities => DecoderCapabilities.None;
 
@@ -28,9 +49,11 @@
         // A palette image counts as three colour channels. Bit depth is judged by its deepest
         // component.
         int channels = info.HasPalette ? 3 : info.Components;
-        bool wide = info.BitDepths.Length > 0 && info.BitDepths.Max() > 8;
+        // A decoder that reduces to 8 bits never reports a 16-bit format, whatever the depth.
+        bool wide = !ReduceToEightBits && info.BitDepths.Length > 0 && info.BitDepths.Max() > 8;
         // For example, four 8-bit components give (true, true, false), which is Rgba8. Two 12-bit
-        // components give (false, true, true), which is GrayAlpha16.
+        // components give (false, true, true), which is GrayAlpha16, or (false, true, false), which
+        // is GrayAlpha8, when the decoder reduces to 8 bits.
         PixelFormat format = (channels >= 3, channels is 2 or >= 4, wide) switch
         {
             (false, false, false) => PixelFormat.Gray8,
@@ -75,6 +98,13 @@
             maxima[c] = (1 << image.BitDepths[planes[c]]) - 1;
         }
 
+        // Half of the divisor, added before the division, rounds a reduced sample to the nearest
+        // level. It stays 0 for planes of up to 8 bits and for the decoder that does not reduce,
+        // so their samples are rounded down.
+        int[] bias = ReduceToEightBits
+            ? Array.ConvertAll(maxima, max => max > 255 ? max / 2 : 0)
+            : new int[channels];
+
         byte[] row = new byte[region.Width * channels];
         ushort[] wideRow = new ushort[wide ? region.Width * channels : 0];
         for (int y = 0; y < region.Height; y++)
@@ -87,11 +117,13 @@
                 {
                     int max = maxima[c];
                     int v = Math.Min(image.Planes[planes[c]][offset + x], max);
-                    // Each sample is scaled as v * outMax / max. A 12-bit 4095 becomes 65535, and
-                    // a 10-bit 512 becomes 127 at 8 bits. The long keeps v * 65535 from
-                    // overflowing.
+                    // Each sample is scaled as v * outMax / max. A 12-bit 4095 becomes 65535 at 16
+                    // bits. At 8 bits a 10-bit 512 becomes 128 with the rounding bias and 127
+                    // without it. The bias cannot push a sample past 255, because v is at most max.
+                    // The long keeps v * 65535 from overflowing, and also v * 255 for planes of 24
+                    // bits or more.
                     if (wide) wideRow[i] = (ushort)(v * 65535L / max);
-                    else row[i] = (byte)(v * 255 / max);
+                    else row[i] = (byte)((v * 255L + bias[c]) / max);
                 }
             }
 
